Opening a settings window from the host holds up whoever sent the notice until the user closes that window. A second notice for the same settings, arriving in the meantime from elsewhere, puts up a second copy, so two windows can edit the same thing at once. Settings windows are also ignored when the plugin is shut down.

Sending the notice should return straight away. Each settings window should exist at most once, with a repeated request bringing the open settings to the front. Shutting the plugin down should close whatever settings are still open. The windows must stay modal.

Both settings branches of onNotify do the same thing today: they call item.Dispatcher.Invoke with a lambda that builds a window and hands it to ShowDialog. Invoke is synchronous and the window is modal, so the call returns only when the user has closed the window. The comment above the first branch says so openly. The sender of the notice is therefore tied up for as long as someone sits in the settings.

The second problem follows from how modal windows work in WPF. win.ShowDialog runs a nested message loop on the UI thread, and that loop keeps serving the dispatcher queue. While the first window is open, another notice from a different thread is still picked up and runs its own lambda. Nothing in the present lines asks whether such a window already exists, so a fresh one is built each time.

Take Topic_Design sent from two worker threads, one shortly after the other. Under the present lines the first thread blocks, a DesignGUI appears, and then the second lambda runs inside the nested loop and shows another DesignGUI on top. Both threads are now stuck and two copies are open. Under the new lines both threads return once their request is queued, the first request shows the only DesignGUI, and the second finds it in _dialogs and activates it.

For the blocking part I switch to BeginInvoke. The window still opens on the UI thread, as it must, but the caller only queues the work. I considered Show in place of ShowDialog, which would also return early, but it would make the windows modeless. That changes how the host behaves around them, and a window that sets DialogResult throws if it was not opened with ShowDialog. Whether these two windows do that still has to be checked, but keeping ShowDialog makes the question irrelevant.

For the single copy I keep a list of the open windows and look for one of the requested type. The check runs inside the queued action, not in onNotify, and that matters. Two notices may both be queued before any window exists, so a check on the sending side would let both through. On the dispatcher the requests run one after another, and the first has already put its window in the list before its message loop starts serving the second. All access stays on one thread, so no lock is needed.

A flag per topic would be smaller, but it could not bring a window to the front or close it at shutdown. A dictionary from topic to window would do both, yet it loses the order of opening, and I need that order. The windows are modal, so with two of them open only the last one accepts input. A list answers both questions: is this kind open, and which window can the user actually work with.

That order decides what a repeated request does when the wanted window lies beneath another. Suppose DesignGUI is open, InstGroupSetting has been opened over it, and Topic_Design comes again. Activating the DesignGUI would point the user at a disabled window. I activate the last window in the list instead, because it has to be closed before the one below can be used. If that window is minimised I restore it first, since activation alone does not bring a minimised window back.

The owner needs the same care. Today every dialog is owned by the application's MainWindow, so two nested dialogs are siblings and nothing ties the second to stay above the first. With the new lines the owner is the last open dialog if there is one, and the main window otherwise. For a single Topic_InstGroup notice the owner is MainWindow, exactly as now. For the same notice while DesignGUI is open, the owner changes from MainWindow to that DesignGUI. A request for the other settings is still honoured and not dropped.

A window must leave the list however its ShowDialog call ends, so the removal sits in a finally block. If showing the window threw and the entry stayed behind, every later request for that kind would try to activate a window that is not there, and the settings could not be opened again. The factory is called before the window is added, so a constructor that throws leaves no entry either.

At shutdown BeforeTerminating only removes the tab from the panel today. It now closes the open dialogs first, newest to oldest, so that no dialog is closed by way of its owner before its own turn. I walk over a copy, because a window's closing handler may pump messages and let an entry be removed in the middle of the loop. The ShowDialog calls themselves return a little later, once the message loops unwind. Closing a window requires its own thread, but so does removing the tab, so this asks nothing new of the host.

Queuing brings one new case. A notice can be waiting in the dispatcher when the plugin terminates, and without a guard it would open a settings window for a plugin that has gone. The _terminating field covers this: BeforeTerminating sets it before closing anything, and the queued action returns at once when it is set. load clears it again, so a host that loads the same instance a second time gets its settings back.

Two differences are visible to whoever sends these notices. Code that relied on the settings being closed by the time the notify call returned no longer gets that guarantee. This also holds when the sender is on the UI thread, where Invoke used to run the lambda on the spot. And an exception thrown while a window is built or shown no longer reaches the sender; it surfaces through the dispatcher's unhandled exception event instead. Both follow directly from not waiting. Whether the host depends on the old timing probably deserves a quick look at its menu code.

The clearing notice has its own branch, and I leave that alone; it has no window and no reason to move to another thread. The topic constants keep their names and values, so subscribers and senders are unaffected. The header comment says that onNotify opens the dialogs and that BeforeTerminating only removes the tab, so it has to be brought in line, and the comments on the two settings topics should mention the repeat behaviour.

A test needs an STA thread with a running dispatcher. It should pin down that onNotify returns while the window is still open, that two Topic_Design notices yield one DesignGUI, and that a new one can be opened after the first is closed. It should also check that Topic_InstGroup sent over an open DesignGUI is owned by it, that BeforeTerminating leaves neither window open, and that a notice queued just before termination opens nothing.

@@ -1,10 +1,13 @@
 /*
  * Adds the broker pricing page to the host. load places the page in a tab on the host panel and
- * subscribes three host notices, and BeforeTerminating removes that same tab. onNotify runs the
- * base handler first. It then either opens one of two settings dialogs on the tab's dispatcher or
- * passes the day-end clearing notice to ClearHandler.
+ * subscribes three host notices, and BeforeTerminating closes any open settings dialog and removes
+ * that same tab. onNotify runs the base handler first. It then either queues one of two settings
+ * dialogs on the tab's dispatcher, without waiting for it, or passes the day-end clearing notice
+ * to ClearHandler. Each settings dialog is open at most once.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
 using RALMETEC.Broker.Plugin.CopyUI;
@@ -25,11 +28,11 @@
     public class BrokerPlugin : AbstractPlugin
     {
         /// <summary>
-        /// 主程序通知：打开设置窗口
+        /// 主程序通知：打开设置窗口；已打开时激活，不重复打开
         /// </summary>
         public const string Topic_Design = "RALMETEC_Broker_Design";
         /// <summary>
-        /// 主程序通知：打开机构分组设置窗口
+        /// 主程序通知：打开机构分组设置窗口；已打开时激活，不重复打开
         /// </summary>
         public const string Topic_InstGroup = "RALMETEC_Broker_InstGroup";
         /// <summary>
@@ -46,6 +49,16 @@
         /// object load added, and its Dispatcher carries dialog work onto the UI thread.
         /// </summary>
         private TabItem item = new TabItem();
+        /// <summary>
+        /// The settings dialogs now open, in the order they were opened. They are modal, so only
+        /// the last one accepts input. Used on the UI thread only.
+        /// </summary>
+        private readonly List<Window> _dialogs = new List<Window>();
+        /// <summary>
+        /// Set by BeforeTerminating, so that a dialog still waiting in the dispatcher queue is
+        /// not opened afterwards.
+        /// </summary>
+        private bool _terminating;
 
         public override int Tag
         {
@@ -78,6 +91,8 @@
         /// </summary>
         protected override void load()
         {
+            _terminating = false;
+
             // Both run before the page is created, so CRMDataHandler already has the host
             // application and system parameters are loaded when PricingRecordNew is built.
             CRMDataHandler.Instance.Application = Application;
@@ -98,6 +113,8 @@
 
         public override void BeforeTerminating()
         {
+            _terminating = true;
+            CloseDialogs();
             Application.Panel.Items.Remove(item);
         }
 
@@ -106,12 +123,12 @@
             base.onNotify(name, o);
             if (Topic_Design.Equals(name))
             {
-                // Invoke blocks the notifying thread until the modal dialog closes.
-                item.Dispatcher.Invoke(() => ShowDialog(new DesignGUI()));
+                // Only queued, so the notifying thread goes on while the dialog is open.
+                QueueDialog(() => new DesignGUI());
             }
             else if (Topic_InstGroup.Equals(name))
             {
-                item.Dispatcher.Invoke(() => ShowDialog(new InstGroupSetting()));
+                QueueDialog(() => new InstGroupSetting());
             }
             else if (Topic_Clear.Equals(name))
             {
@@ -120,12 +137,61 @@
             }
         }
 
-        private static void ShowDialog(Window win)
+        private void QueueDialog<T>(Func<T> create) where T : Window
         {
-            // Owning the dialog by the host's main window keeps it above that window while it is
-            // open.
-            win.Owner = System.Windows.Application.Current.MainWindow;
-            win.ShowDialog();
+            item.Dispatcher.BeginInvoke(new Action(() => OpenDialog(create)));
+        }
+
+        private void OpenDialog<T>(Func<T> create) where T : Window
+        {
+            if (_terminating)
+            {
+                return;
+            }
+            // An open modal dialog still lets queued work run, so a repeated notice gets here
+            // while the first dialog is showing.
+            if (_dialogs.OfType<T>().Any())
+            {
+                ActivateLastDialog();
+                return;
+            }
+            ShowDialog(create());
+        }
+
+        private void ActivateLastDialog()
+        {
+            // Any dialog below the last one is disabled until the last one closes.
+            var last = _dialogs.Last();
+            if (last.WindowState == WindowState.Minimized)
+            {
+                last.WindowState = WindowState.Normal;
+            }
+            last.Activate();
+        }
+
+        private void CloseDialogs()
+        {
+            // Newest first, over a copy, because a closing dialog leaves the list.
+            foreach (var win in _dialogs.AsEnumerable().Reverse().ToList())
+            {
+                win.Close();
+            }
+        }
+
+        private void ShowDialog(Window win)
+        {
+            // The owner is the dialog opened last, or the host's main window if none is open, so
+            // the new dialog stays above it.
+            win.Owner = _dialogs.LastOrDefault() ?? System.Windows.Application.Current.MainWindow;
+            _dialogs.Add(win);
+            try
+            {
+                win.ShowDialog();
+            }
+            finally
+            {
+                _dialogs.Remove(win);
+            }
         }
     }
 }
